A closet shuts in the same instant that the last projectile lands in it: the close animation and the fill effect both start on the drop that reaches the maximum, so the drop itself gets no moment of its own on screen. Level designers need to be able to set, per closet, a short pause before it visibly shuts. The closet must still count as filled and stop taking drops straight away, and scoring must not wait. Other code should be able to tell when a closet is full but still waiting to shut. Closets without a pause must behave exactly as they do now.

When a drop brings currentFillCount up to maxFillCount, OnDroppedInside spawns the fill effect, sets the close trigger on the animator and sends DisableTrigger to the first child, all in one call. There is no time between the drop being counted and the closet shutting, and nothing a designer can adjust to create some. Whatever feedback the last drop gets has to compete with the closing from its very first frame.

Two different things are bundled in that branch. Sending DisableTrigger is game logic, since it is presumably what stops further projectiles from registering. The effect and the animation are presentation. Only the presentation should wait. If I held back the whole branch, the closet would go on accepting drops during the pause, each one being counted and scored beyond the maximum. So DisableTrigger stays where it is, sent in the same call as the filling drop, and only the other two steps move behind the delay.

The setting is a public float, closeDelay, zero by default. A public field suits the two ways a closet comes into being: a prefab can set it in the inspector, and the level code, which adds the component to an object at run time, can assign it afterwards if it wants to. Code that never touches it gets zero, and zero takes the direct path, where the effect and then the animation run immediately and DisableTrigger follows, in the same order as now. The inspector slider runs from 0 to 5 seconds. A negative value can only come from code, and because the test is for a delay above zero, it closes at once too.

For the waiting itself I considered a coroutine and Invoke. A coroutine is the shorter thing to write, but Unity ends it for good when its game object is deactivated. A closet switched off during the pause and then on again would be full, with DisableTrigger already sent, yet would never play its closing. A small countdown in Update simply stops while the object is inactive and carries on afterwards. Invoke would survive deactivation, but it would fire on an inactive object, which is a poor moment to drive an animator. The countdown costs one boolean test per frame for a closet that is not waiting, which I am happy to pay.

Take a closet with maxFillCount 2 and no delay. The first drop makes the count 1, and 1>=2 is false, so nothing closes. The second makes it 2, and the effect and animation start inside that call. That is the result today and it remains the result. Now give it a closeDelay of 0.5 and frames of 0.125 seconds. Today the closing would still start inside the second drop's call, as there is nothing to say otherwise. With the countdown, the timer starts at 0.5 and goes to 0.375, 0.25, 0.125 and 0 over four Update calls, and the fourth plays the closing because the comparison includes zero.

The pause can come out slightly short. Trigger callbacks normally run in the physics step, ahead of Update in the same frame, so the first subtraction probably happens in the frame of the drop itself. Being up to one frame early does not matter for a visual pause. The timer uses Time.deltaTime, so it follows the game's time scale and freezes if the game pauses by setting that to zero, which is what I want from something tied to gameplay.

A second projectile may already be inside the trigger when the filling drop arrives, so a drop beyond the maximum is conceivable. With a third drop on a maximum of 2, today's comparison is 3>=2 and the effect and animation are played again. With no delay I leave that alone. During a pause, though, restarting the countdown would push the closing back, and queuing a second one would play it twice, so BeginClosing returns early if a closing is already pending. PlayClosing clears the pending flag before anything else, which also covers closeDelay being set to zero in mid-wait: the direct path then plays the closing and the old countdown cannot play it again.

IsFilled keeps its meaning and answers true from the filling drop onwards, whatever the delay. That leaves callers unable to distinguish a full closet that has shut from one about to shut, so IsClosing reports the interval between. It is never true for a closet without a delay. The fill list in the UI already holds a reference to each closet, so it could use this later, but nothing obliges it to.

Removing the projectile and calling ProjectileDroppedSuccessfully still happen in the drop's own call. If that call completes the level and something leaves the scene immediately, a long pause could be cut off before the closet shuts. That depends on how the game manager ends a level and still has to be checked before designers put long values on the final closet.

Tests should pin down that zero delay starts the effect and animation within the filling drop; that with a positive delay IsFilled and IsClosing are both true straight after it, with the projectile removed and scored; that IsClosing turns false once the time has run out and the effect appears exactly once; that an extra drop during the wait neither prolongs nor repeats the closing; and that deactivating and reactivating a waiting closet still lets it shut.

@@ -1,7 +1,9 @@
 /*
  * Counts projectiles dropped into this closet and, once the count reaches maxFillCount, closes it
  * by playing the close animation, spawning a pooled fill effect and sending DisableTrigger to its
- * first child. Projectiles that only strike it play the hit feedback, then splat if they carry a
+ * first child. A closeDelay above zero holds back the animation and the effect, but neither the
+ * count nor DisableTrigger.
+ * Projectiles that only strike it play the hit feedback, then splat if they carry a
  * Splat component and are removed otherwise. In Start it registers with GameManager.SetAsTarget,
  * which reassigns maxFillCount for every registered closet by x order, so the default of 2 is
  * overwritten.
@@ -17,6 +19,15 @@
 	int currentFillCount = 0; 
 	[HideInInspector]
 	public int maxFillCount = 2;
+
+	[Tooltip("Seconds between the filling drop and the close animation with its effect. 0 closes at once.")]
+	[Range(0f, 5f)]
+	public float closeDelay = 0f;
+
+	// Both describe the wait between the filling drop and the visible closing. The timer has no
+	// meaning while closePending is false.
+	bool closePending = false;
+	float closeTimer = 0f;
 
 	Animator A;
 	ClosetDataObject data;
@@ -39,6 +50,22 @@
 		}
 		
 		GameManager.instance.SetAsTarget(GetComponent<Transform>());
+	}
+	
+	// Counts down here rather than in a coroutine, because a coroutine is lost when the object is
+	// deactivated, while this carries on once the closet is active again.
+	void Update()
+	{
+		if (!closePending)
+		{
+			return;
+		}
+		
+		closeTimer -= Time.deltaTime;
+		if (closeTimer<=0f)
+		{
+			PlayClosing();
+		}
 	}
 	
 	/// <summary>
@@ -69,19 +96,56 @@
 		currentFillCount++;
 		
 		// Closes on the drop that reaches the limit, for example the second drop when the maximum
-		// is 2.
+		// is 2. Only the visible part waits for closeDelay, the trigger is disabled right away.
 		if (currentFillCount>=maxFillCount)
 		{
-			AddClosetFillFX();
-			A.SetTrigger(ANIM_TRIGGER_CLOSE);
+			if (closeDelay>0f)
+			{
+				BeginClosing();
+			}
+			else
+			{
+				PlayClosing();
+			}
 			GetComponent<Transform>().GetChild(0).SendMessage("DisableTrigger");
 		}
 		
-		// Every drop, including the closing one, removes the projectile and adds score.
+		// Every drop, including the closing one, removes the projectile and adds score. Neither
+		// waits for closeDelay.
 		g.SendMessage("Remove");		
 		GameManager.instance.ProjectileDroppedSuccessfully();	
 	}
 	
+	void BeginClosing()
+	{
+		// A late drop during the wait must not restart the countdown.
+		if (closePending)
+		{
+			return;
+		}
+		
+		closePending = true;
+		closeTimer = closeDelay;
+	}
+	
+	void PlayClosing()
+	{
+		closePending = false;
+		AddClosetFillFX();
+		A.SetTrigger(ANIM_TRIGGER_CLOSE);
+	}
+	
+	/// <summary>
+	/// True while the closet is full but still waiting for closeDelay to pass.
+	/// </summary>
+	public bool IsClosing()
+	{
+		return closePending;
+	}
+	
+	/// <summary>
+	/// True from the filling drop onwards, even if the closet has not visibly closed yet.
+	/// </summary>
 	public bool IsFilled()
 	{
 		return currentFillCount>=maxFillCount;
